Buttons in the scene fail without a word. A radio button whose named group was never registered, a group name already taken by a different set of buttons, a group with an empty slot, and presses or turn-off requests that get dropped all leave nothing in the log, so a dead button has to be debugged by guesswork. Group setup faults, and a button stuck with a turn-off it can never carry out, should always give a warning that names the button. Dropped or vetoed input should be loggable per button, off by default, with enough state to explain it. Button behaviour must not change.

The button has several points where it decides to do nothing, and not one of them leaves a trace. A mouse-down returns early if the interaction handler says no, a press that arrives during movement simply fails the check on animating, and ButtonPressAnimation leaves through yield break when processingAnimations is set. From outside, all of these look the same as a button that never received the input.

Group setup is just as quiet. In the start code a Radio button stores its array only if the name is free or every button of the earlier group is gone. If neither holds, the whole condition is false and the method carries on. On the first update, a button that has a name but no array looks for the name in the dictionary, and if the key is missing it keeps what it had, which is nothing.

I split these into two classes. A wrong group is a mistake in the scene that somebody has to fix, so it deserves a warning every time. A dropped press is often perfectly normal, for instance a double click during the movement, so warning about it by default would only teach people to ignore the console. Those messages go behind a serialized switch, logInteractions, which is false unless someone ticks it on the button under investigation.

The registration conflict needs some care. Each component carries its own serialized array, so two buttons of one correct group can easily hold separate array instances with the same members. Comparing references would warn on a healthy setup. I therefore compare membership in both directions and ignore order, and only a real difference counts as a conflict.

Take a name "modes" already registered with buttons A and B, both alive, and a Radio button C that starts with an array of A and C under the same name. Today ContainsKey is true and IsGroupDestroyed is false, so the condition fails and nothing happens. Under the new code the registration is still refused, but HasSameButtons finds that B is missing from the second array, and a warning with C's object name and "modes" appears. If the second array is B and A instead, the comparison succeeds and no conflict warning appears.

To tell the two cases apart I have to move the test for a free name inside the block that checks for a non-empty name and array. The assignment still runs under exactly the same combined condition as before, so the dictionary ends up with the same content in every case. Only the else branch is new.

The check of the final group belongs right after the lookup on the first update, not in the start code. At start, a button that relies on the name has no array yet, and a warning there would be false for every button of that kind. After the lookup the answer is settled. If a Radio button still has a null or empty array, it gets a warning with its group name, and an absent name prints as empty quotes.

The same check covers two faults inside a group that does exist. An empty or destroyed entry probably breaks the loop that runs over the group when a button is pressed, so naming the button beforehand makes an exception there much easier to place. A group that does not list the button itself means the others may never turn it off. I compare with the operator that Unity objects define, so a destroyed entry counts as missing just like an unassigned one. I only warn here; skipping such entries would change behaviour and is a separate decision.

The last silent path is the most unpleasant one. In ButtonPressAnimation the first branch needs isInternalOff together with isButtonOn, and the second needs isInternalOff to be false. If a turn-off is pending while the button is already off, neither applies, and the flag is not cleared on that path. The next press meets the same two conditions and is swallowed as well. That is a button that has stopped working, so I treat it as a warning and not as optional tracing.

It is tempting to clear isInternalOff in that new else branch. I leave it alone, because doing so would make presses act that are ignored today, and this work is meant to explain behaviour and not alter it. Once the warning shows how often it happens, a fix can be judged by itself.

For the optional messages the text alone is not enough, since the reason usually lies in a combination of flags. LogInteraction therefore appends the type and the on, animating, processing, waiting, pending-off and held states. Suppose a Toggle button is pressed while animating is true. Today the check on animating skips the coroutine and nothing else happens. With the switch set, the log gets "press dropped, the button is still animating" after the object name, followed by type=Toggle, animating=True and the other flags. With the switch clear, LogInteraction returns before it formats anything.

The repeated form of that message is useful too. If it keeps coming while nothing moves, a movement coroutine has probably been stopped before it could reset the flag, for example because the object was deactivated. Mode switching elsewhere calls SendButtonDown after checking that the button is off and active in the hierarchy, and such a simulated press can be dropped in the same way without its caller learning of it. The trace makes that visible for both real and simulated presses.

Vetoes are logged on both mouse-down and mouse-up. The second matters more than it seems, because a refused release returns before the held state is cleared, and a held button can then appear stuck. In ButtonPressAnimation I word the dropped message differently for a turn-off request, recognised by waitForIdle, since losing a turn-off has other consequences than losing a click. Every message passes the component as context, so clicking it in the console selects the object.

A test should capture log output and pin down a few things. Two arrays with the same members in different order give no conflict warning, and different members give one while the first registration stays in place. A Radio button with an unknown group name warns once, on its first update, and a Toggle button does not. A turn-off sent to a button that is already off gives the pending warning. With logInteractions false, a press during movement writes nothing, and with it true it writes one line. Scenes saved earlier have no value for the new field, so it loads as false and the buttons stay as quiet about dropped input as they are now.

@@ -53,6 +53,13 @@
 	private WorldControlInteractionScript onInteractionHandler;
 
 	/// <summary>
+	/// Logs input that this button drops or that its handler vetoes. Configuration faults are
+	/// logged whether this is set or not.
+	/// </summary>
+	[SerializeField]
+	private bool logInteractions;
+
+	/// <summary>
 	/// Set on the first update so the group lookup runs only once.
 	/// </summary>
 	private bool configuredButtonGroup;
@@ -168,10 +175,19 @@
 		{
 			if (!string.IsNullOrEmpty(buttonGroupName) &&
 				buttonGroup != null &&
-				buttonGroup.Length > 0 &&
-				(!buttonGroups.ContainsKey(buttonGroupName) || IsGroupDestroyed(buttonGroups[buttonGroupName])))
-			{
-				buttonGroups[buttonGroupName] = buttonGroup;
+				buttonGroup.Length > 0)
+			{
+				if (!buttonGroups.ContainsKey(buttonGroupName) || IsGroupDestroyed(buttonGroups[buttonGroupName]))
+				{
+					buttonGroups[buttonGroupName] = buttonGroup;
+				}
+				else if (!HasSameButtons(buttonGroups[buttonGroupName], buttonGroup))
+				{
+					Debug.LogWarning(string.Format(
+						"{0}: button group '{1}' is already registered with different buttons; " +
+						"buttons that look it up by name get the earlier ones.",
+						gameObject.name, buttonGroupName), this);
+				}
 			}
 		}
 		// Replaces the serialized reference with whatever handler sits on this object, which may
@@ -203,7 +219,100 @@
 					}
 				}
 			}
-		}
+
+			if (buttonType == ButtonTypes.Radio)
+			{
+				ReportGroupFaults();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about a group that would make this Radio button misbehave. The lookup by name is not
+	/// repeated, so a button without a group at this point stays without one.
+	/// </summary>
+	private void ReportGroupFaults()
+	{
+		if (buttonGroup == null || buttonGroup.Length == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: radio button has no button group (group name '{1}') and ignores presses.",
+				gameObject.name, buttonGroupName), this);
+			return;
+		}
+
+		if (ContainsButton(buttonGroup, null))
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: button group '{1}' has an empty or destroyed entry; pressing this button may fail.",
+				gameObject.name, buttonGroupName), this);
+		}
+
+		if (!ContainsButton(buttonGroup, this))
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: button group '{1}' does not list this button, so the others may not turn it off.",
+				gameObject.name, buttonGroupName), this);
+		}
+	}
+
+	/// <summary>
+	/// Passing null finds empty slots as well as destroyed buttons.
+	/// </summary>
+	private static bool ContainsButton(ButtonWorldControl[] group, ButtonWorldControl button)
+	{
+		foreach (ButtonWorldControl member in group)
+		{
+			if (member == button)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares members and ignores their order, since every button of a group may carry its own
+	/// serialized copy of the array.
+	/// </summary>
+	private static bool HasSameButtons(ButtonWorldControl[] first, ButtonWorldControl[] second)
+	{
+		foreach (ButtonWorldControl button in first)
+		{
+			if (!ContainsButton(second, button))
+			{
+				return false;
+			}
+		}
+		foreach (ButtonWorldControl button in second)
+		{
+			if (!ContainsButton(first, button))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing unless logInteractions is set. The state flags are appended because they
+	/// usually explain why input was dropped.
+	/// </summary>
+	private void LogInteraction(string message)
+	{
+		if (!logInteractions)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("{0}: {1} ({2})", gameObject.name, message, DescribeState()), this);
+	}
+
+	private string DescribeState()
+	{
+		return string.Format(
+			"type={0}, on={1}, animating={2}, processing={3}, waiting={4}, offPending={5}, held={6}",
+			buttonType, isButtonOn, animating, processingAnimations, waiting, isInternalOff, mouseButtonDown);
 	}
 
 	protected bool IsMouseButtonDown
@@ -233,6 +342,7 @@
 		{
 			if (!onInteractionHandler.IsInteractionValid())
 			{
+				LogInteraction("mouse-down vetoed by the interaction handler");
 				return;
 			}
 		}
@@ -253,6 +363,12 @@
 		{
 			StartCoroutine(ButtonPressAnimation());
 		}
+		else
+		{
+			// Repeated while nothing moves, this points to a movement coroutine that was stopped
+			// before it could clear the flag.
+			LogInteraction("press dropped, the button is still animating");
+		}
 	}
 
 	protected override void OnUserInterfaceObjectMouseButtonUp(UserInterfaceObject.MouseInputState inputState)
@@ -261,6 +377,8 @@
 		{
 			if (!onInteractionHandler.IsInteractionValid())
 			{
+				// A held Default button is not released by this mouse-up.
+				LogInteraction("mouse-up vetoed by the interaction handler");
 				return;
 			}
 		}
@@ -454,6 +572,9 @@
 		// Drops this press if another press is still being processed.
 		if (processingAnimations)
 		{
+			LogInteraction(waitForIdle ?
+				"turn-off request dropped, another press is being processed" :
+				"press dropped, another press is being processed");
 			yield break;
 		}
 
@@ -550,6 +671,14 @@
 						break;
 				}
 			}
+			else
+			{
+				// isInternalOff is not cleared here, so later presses end up here as well while the
+				// button stays off.
+				Debug.LogWarning(string.Format(
+					"{0}: request ignored, a turn-off is pending although the button is already off ({1})",
+					gameObject.name, DescribeState()), this);
+			}
 
 			processingAnimations = false;
 		}
